The execute step of the mobile mapping report command is hard to read. One condition creates the report, checks its type and names it, and the display call is nested inside. The project it reports on comes from a member called CurrentProject, the same name as the differently typed project argument of UpdateTool, so the two are easily confused. The class summary is also garbled. Creating the report, stopping when there is none, and displaying it should read as separate, clearly named steps, with comments that match. What the command does when run must stay exactly the same.

Execute packs three decisions into one line. The condition calls ReportManager.CreateReport with the GUID of MobileMappingReport and the current project, tests whether the result is a MobileMappingReport, and binds it to a variable. Only inside that block is the report handed to the quick report command. The call that does the real work is therefore hidden in a type test, and the case where nothing usable comes back is only implied by the absence of an else. Someone asking why the command sometimes does nothing has to unpick the expression first.

The second source of confusion is a name. The private static property CurrentProject has type Project and reads VceCoreProject from the project held by the office object. UpdateTool has a parameter that is also called CurrentProject, but its type is UIProject. Inside UpdateTool the parameter hides the property, so the same word means the core project in one method and the UI project in the other. UpdateTool does nothing today, so this is not a bug, but it is a trap for whoever fills that method in.

I keep the property and call it CurrentCoreProject, which says which of the two projects it returns. It is private, so no other class can depend on the old name. Renaming the parameter would also end the clash, but it belongs to a public override and a caller could pass it by name, so I leave it alone. The property gets a short summary stating that it can be null, because both null-conditional steps allow that and nothing says so at present.

For Execute I want the body to read as create, stop if there is nothing, show. CreateMobileMappingReport makes the same call with the same two arguments and applies an as cast, and ShowInQuickReport passes the report on. I could keep everything in one method with a local variable, and that would already be better than the present condition. Two small named methods go a little further: each has a place to state its contract, particularly what a null result means, and the long call lines leave the method that describes the flow.

The as cast followed by a null check has to match the pattern it replaces. If the manager returns a MobileMappingReport, the present condition is true and the quick report command runs with false and that report as arguments; with the new methods the cast yields the same object and the same call follows. If the manager returns null, the pattern fails today and nothing happens; the cast then gives null and Execute returns early. A report of some other type behaves the same way: no match now, null from the cast afterwards, and no display call in either case.

The case with no open project deserves care. The property then yields null, and that null goes to the report manager today. I do not add a check in front of it, because whether the manager rejects null or builds an empty report is its own decision, and stopping earlier could change the outcome. An exception thrown by the manager still leaves Execute as before. The display step also keeps its plain access to TheOffice without a null-conditional, so a missing office object at that point still fails loudly and is not silently skipped.

Some comments need to follow. The class summary says the command "is creates and displays a predefined report", which is broken grammar and does not say which report. I replace it with a sentence naming the report type and the quick report step. The summary on Execute only says that it executes the command, so I let it describe the result, including the quiet ending when no report is created, and I note that the parameters are not used, since the body never reads them.

A test, if the static report manager and office object can be replaced in one, which still has to be checked, should pin down three things: a matching report reaches the quick report command exactly once with false as the argument before it, a null result triggers no command, and a report of another type triggers none either. It is also worth asserting that the project handed to the manager is the core project, or null when none is open, since that is the value the renamed property supplies.

@@ -13,8 +13,8 @@
 namespace Brimeto.Vce.UI.MobileMappingCommands.MxdbCommands
 {
     /// <summary>
-    /// This class implements a command that is creates and
-    /// displays a predefined report.
+    /// Creates a <see cref="MobileMappingReport"/> for the current project
+    /// and passes it to the quick report command for display.
     /// </summary>
     [Command]
     [System.Runtime.InteropServices.Guid("CB1F7A31-344A-44DB-AF72-332FE8D11F42")]
@@ -22,7 +22,11 @@
     public class RunMobileMappingReportCmd : CommandBase,
         ICommandIconExtension
     {
-        private static Project CurrentProject => BrimetoOffice.TheOffice?.CurrentProject?.VceCoreProject;
+        /// <summary>
+        /// Gets the core project behind the project that is currently open,
+        /// or null if there is none.
+        /// </summary>
+        private static Project CurrentCoreProject => BrimetoOffice.TheOffice?.CurrentProject?.VceCoreProject;
 
         /// <summary>
         /// Gets the command key.
@@ -68,15 +72,19 @@
         #endregion
 
         /// <summary>
-        /// Executes the command.
+        /// Creates the mobile mapping report for the current project and shows it.
+        /// Does nothing if no such report is created.
         /// </summary>
-        /// <param name="Parameters">The parameters.</param>
+        /// <param name="Parameters">The parameters; not used by this command.</param>
         public override void Execute(params object[] Parameters)
         {
-            if (ReportManager.CreateReport(typeof(MobileMappingReport).GUID, CurrentProject) is MobileMappingReport report)
+            MobileMappingReport report = CreateMobileMappingReport();
+            if (report == null)
             {
-                BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand(SnapInGuid.MobileMapping_Reports_QuickReportCommand, false, report);
+                return;
             }
+
+            ShowInQuickReport(report);
         }
 
         /// <summary>
@@ -88,5 +96,23 @@
         {
             // Currently not used
         }
+
+        /// <summary>
+        /// Creates the mobile mapping report for the current core project.
+        /// </summary>
+        /// <returns>The report, or null if the report manager returns nothing or a report of another type.</returns>
+        private static MobileMappingReport CreateMobileMappingReport()
+        {
+            return ReportManager.CreateReport(typeof(MobileMappingReport).GUID, CurrentCoreProject) as MobileMappingReport;
+        }
+
+        /// <summary>
+        /// Passes the report to the quick report command for display.
+        /// </summary>
+        /// <param name="report">The report to display.</param>
+        private static void ShowInQuickReport(MobileMappingReport report)
+        {
+            BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand(SnapInGuid.MobileMapping_Reports_QuickReportCommand, false, report);
+        }
     }
 }
